When a request uploads files, every file part in the multipart body is labelled "Content-Type: application/octet-stream", whatever the file is. Services that take image or document uploads often check that label and refuse a generic binary type, so a perfectly good PNG or JPEG can be rejected only because of how it was described.

Uploaded files should instead be labelled with the type their extension implies, matched without regard to case. Files whose extension is unknown, or that have none, should still be sent as application/octet-stream exactly as today. Nothing else about the request should change.

When a POST carries files, `WriteBody` builds a multipart body. It writes one part per form field and then one part per file. Each file part gets a Content-Disposition line with the field name and `file.FileName`, followed by a fixed "Content-Type: application/octet-stream" line. After that come the raw bytes from `File.ReadAllBytes(file.FilePath)`. The label is a literal in the string, so the client never describes the file any better than "some bytes". A picture, a PDF and a text file all look the same to the server.

That matters for this class in particular. Its callers are the credential-specific queries, basic auth and OAuth, and both feed uploads through this path. The usual targets of such uploads are API endpoints for avatars, media and attachments. Those endpoints often check the part's declared type before they even look at the bytes. So today a well-formed image upload can fail for reasons that have nothing to do with the image.

I want the file part to declare a type derived from the extension of the name it is sent under. An upload named "avatar.png" would then go out with "Content-Type: image/png", where today it goes out with "Content-Type: application/octet-stream". An upload named "photo.JPG" should give image/jpeg, which means the lookup has to ignore case.

Sometimes the sent name has no extension at all, for example "upload" sent from a file at "C:\pics\me.gif". In that case the path on disk is the next best hint, and that example should give image/gif. If neither the name nor the path gives a known extension, the part keeps today's application/octet-stream. For unknown files the behaviour is therefore exactly what it is now.

The code itself suggests a few other ways to do this. One would be a content type property on `HttpPostFile`, so that callers state the type themselves. That type lives elsewhere, though, and every caller that builds files would need to learn to set it. An automatic default is still wanted even if such a property appears later.

Another option is a platform MIME lookup, such as the web-hosting mapping helper or the registry. That would pull in an assembly the file does not use and would make the result depend on the machine. A small static table, keyed by extension with `StringComparer.OrdinalIgnoreCase`, is predictable and easy to extend. It also only needs `System.Collections.Generic`, which the file already imports.

The table covers the common image, text, document, archive, audio and video extensions. I keep it as a private static readonly field next to `_parameters`, following that field's naming.

I also deliberately avoid `Path.GetExtension` for pulling out the extension. On older frameworks it throws `ArgumentException` when the string contains characters that are invalid in a path. `FileName` is only a label sent to the server, and today an odd label goes through untouched. The catch in `Request` only handles `WebException` and `IOException`, so an `ArgumentException` from the helper would reach the caller. An upload that works today would then fail.

Instead, a tiny helper takes the text from the last dot, and only when that dot comes after the last forward slash or backslash. It returns null for a null or empty string. With that rule, "C:\my.pics\photo" has no extension rather than ".pics\photo", and "name." gives "." which is not in the table. "archive.tar.gz" gives ".gz", and "backup.tar.xz" gives ".xz", which is unknown, so that file stays octet-stream.

Several things stay the same. The content type is worked out from the two strings before `File.ReadAllBytes` runs, and the helper cannot throw. So the existing error paths are unchanged: a missing file still raises its IOException, and `Request` still stores it in `InnerException`.

The boundary, the field parts, the closing boundary and the `ContentLength` calculation are also untouched. Signing is unaffected too. When files are present the signer already receives an empty set, since multipart fields are not signed. The part headers were never part of any signature base.

The `Content-Type` of the request itself is still "multipart/form-data; boundary=…". Only the per-file header changes. The comments need to match: the summary at the top of the file should say that uploads go multipart with each file typed by its extension, and the comment in `WriteBody` that describes the multipart layout should mention the content type and its fallback.

A test should capture the body written for a POST with files, using a request factory registered for a test scheme or a local listener. It should assert that a part for "avatar.png" carries image/png and that "photo.JPG" carries image/jpeg. It should check that a name without an extension falls back to the path's extension. An unknown extension such as ".bin", and a path whose only dot is in a directory name, should both still carry application/octet-stream. A name containing characters that are invalid in a path should still upload without an exception. The form field parts and the empty set handed to `GetAuthorizationHeader` should remain as they are.

@@ -1,6 +1,7 @@
 /*
  * Sends one request. The request's parameters and those the credentials added go into the url for
- * GET or into the body for POST. The subclass then supplies an Authorization header over the final
+ * GET or into the body for POST, which is multipart when files are uploaded, each file typed by the
+ * extension of its name. The subclass then supplies an Authorization header over the final
  * url, and the answer is read into the response. HTTP error answers are read like any other
  * answer, while network and I/O failures land in InnerException and leave Content empty.
  */
@@ -27,6 +28,38 @@
         private readonly WebParameterCollection _parameters = new WebParameterCollection();
 
         /// <summary>
+        /// Content types for uploaded files, found by the extension of the file's name without
+        /// regard to case. A file whose extension is missing here is sent as
+        /// application/octet-stream.
+        /// </summary>
+        private static readonly Dictionary<string, string> _contentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".jpe", "image/jpeg" },
+            { ".png", "image/png" },
+            { ".gif", "image/gif" },
+            { ".bmp", "image/bmp" },
+            { ".tif", "image/tiff" },
+            { ".tiff", "image/tiff" },
+            { ".ico", "image/x-icon" },
+            { ".svg", "image/svg+xml" },
+            { ".txt", "text/plain" },
+            { ".csv", "text/csv" },
+            { ".htm", "text/html" },
+            { ".html", "text/html" },
+            { ".xml", "application/xml" },
+            { ".json", "application/json" },
+            { ".pdf", "application/pdf" },
+            { ".zip", "application/zip" },
+            { ".gz", "application/gzip" },
+            { ".mp3", "audio/mpeg" },
+            { ".wav", "audio/wav" },
+            { ".mp4", "video/mp4" },
+            { ".mov", "video/quicktime" },
+        };
+
+        /// <summary>
         /// The credentials hand on an info and a trace flag; no caller sets either, so neither is kept.
         /// </summary>
         protected WebQuery(IWebQueryInfo info, bool enableTrace)
@@ -148,7 +181,8 @@
         {
             byte[] body;
             // Without files the body is the form-encoded parameters. With files it is multipart,
-            // with the fields first and each file read whole into memory.
+            // with the fields first and each file read whole into memory, under the content type
+            // its extension names, or application/octet-stream when the extension is unknown.
             if (files.Count == 0)
             {
                 web.ContentType = "application/x-www-form-urlencoded";
@@ -170,7 +204,7 @@
                 }
                 foreach (var file in files)
                 {
-                    write("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + file.Name + "\"; filename=\"" + file.FileName + "\"\r\nContent-Type: application/octet-stream\r\n\r\n");
+                    write("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + file.Name + "\"; filename=\"" + file.FileName + "\"\r\nContent-Type: " + GetContentType(file) + "\r\n\r\n");
                     var content = File.ReadAllBytes(file.FilePath);
                     stream.Write(content, 0, content.Length);
                     write("\r\n");
@@ -187,6 +221,38 @@
             }
         }
 
+        /// <summary>
+        /// The content type of an uploaded file, from the extension of the name it is sent under,
+        /// or of its path when that name has none. For example "me.PNG" gives image/png, and
+        /// "data.bin" gives application/octet-stream.
+        /// </summary>
+        private static string GetContentType(HttpPostFile file)
+        {
+            var extension = GetExtension(file.FileName) ?? GetExtension(file.FilePath);
+            string contentType;
+            if (extension != null && _contentTypes.TryGetValue(extension, out contentType))
+            {
+                return contentType;
+            }
+            return "application/octet-stream";
+        }
+
+        /// <summary>
+        /// The text from the last dot of a name, or null when the name is empty or its last dot
+        /// lies in a folder, so "C:\my.pics\photo" has none. Unlike Path.GetExtension it never
+        /// throws for characters a path may not hold, since a sent name is only a label.
+        /// </summary>
+        private static string GetExtension(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            var dot = name.LastIndexOf('.');
+            var slash = name.LastIndexOfAny(new[] { '/', '\\' });
+            return dot > slash ? name.Substring(dot) : null;
+        }
+
         private static string FormEncode(WebParameterCollection parameters)
         {
             // Name "a b" and value "x&y" give "a%20b=x%26y"; a space becomes %20, not +.
